Each classification-matrix import leaves unmanaged memory behind. Releasing the options block gives back the block itself but not the text buffers that were allocated for its string settings, and a copy that fails part-way loses the block altogether. A long-running host that imports often grows steadily. Releasing should return everything, a failed copy should not strand the block, and releasing a zero pointer should stay harmless.

AsStruct allocates one block with AllocHGlobal and lets Marshal.StructureToPtr copy the struct into it. For a string field marshalled as a pointer, StructureToPtr does not put the text inside the block. It allocates a separate native buffer and stores its address there. ReleaseStruct then calls only FreeHGlobal, which knows nothing of those addresses, so every such buffer is orphaned as soon as the block goes. The import method calls AsStruct and then ReleaseStruct, so the loss recurs with each import.

The runtime has a counterpart for this: Marshal.DestroyStructure walks the block using the struct's layout and frees what the fields point to, with the right allocator for each. I prefer it to reading pointers out of the block and freeing them by hand, which would repeat the layout here and go wrong as soon as a field is added. It has to run before FreeHGlobal, because afterwards the addresses are gone. Passing true to StructureToPtr is no answer either: the block is fresh, so its bytes would be taken for old pointers, as the comment there already warns.

Take options with textEncoding set to "UTF-8" and textQuote set to a double quote. Under the present lines the copy makes a native buffer for each of the two, ReleaseStruct frees the outer block, and both buffers stay allocated for the life of the process. Under the new lines DestroyStructure frees both and FreeHGlobal then frees the block. A zero pointer needs care: FreeHGlobal ignores IntPtr.Zero today, while DestroyStructure throws ArgumentNullException for it. ReleaseStruct therefore returns early on IntPtr.Zero, and that call remains a no-op.

The second gap is in AsStruct. If StructureToPtr throws, for instance because memory runs out while a string is converted, the caller never receives structPtr and nobody can free it. I catch the exception, free the block and rethrow, so callers still see the same exception. I deliberately do not call DestroyStructure on that path. After a failed copy some fields may still hold the arbitrary bytes of a new allocation, and treating those as pointers could corrupt the heap. Text buffers made before the failure may thus be lost in that rare case, which is the safer trade.

One assumption still has to be checked: the native import should neither keep nor free the string pointers it is handed, nor overwrite them in the block. That is probably so, since the managed side already frees the block afterwards, but a library that held on to them would now see freed memory. A test should call AsStruct with several strings set, read the block back through the IntPtr constructor, release it, and repeat this many times while checking that process memory stays level. It should also pin that ReleaseStruct(IntPtr.Zero) does not throw, and that null strings pass through a release cleanly.

@@ -119,17 +119,36 @@
 			// Marshal.SizeOf gives the unmanaged size of the struct layout, which can differ from
 			// its managed size.
 			IntPtr structPtr = Marshal.AllocHGlobal(Marshal.SizeOf(s));
-			// Passing false stops StructureToPtr from first freeing old contents. A new
-			// AllocHGlobal block holds arbitrary bytes, not valid pointers to free.
-			Marshal.StructureToPtr(s, structPtr, false);
+			try
+			{
+				// Passing false stops StructureToPtr from first freeing old contents. A new
+				// AllocHGlobal block holds arbitrary bytes, not valid pointers to free.
+				Marshal.StructureToPtr(s, structPtr, false);
+			}
+			catch
+			{
+				// The caller never receives the pointer, so the block has to be freed here. Its
+				// fields may still hold arbitrary bytes, so they are not treated as pointers.
+				Marshal.FreeHGlobal(structPtr);
+				throw;
+			}
 			return structPtr;
 		}
 		
 		/// <summary>
-		/// Frees only the single block allocated in AsStruct, using FreeHGlobal.
+		/// Frees the block allocated in AsStruct together with the string buffers that
+		/// StructureToPtr allocated for its fields. IntPtr.Zero is ignored.
 		/// </summary>
 		internal static void ReleaseStruct(IntPtr structPtr)
 		{
+			// FreeHGlobal accepts a zero pointer, but DestroyStructure throws on one.
+			if (structPtr == IntPtr.Zero)
+			{
+				return;
+			}
+
+			// The block holds the only pointers to the string buffers, so they go first.
+			Marshal.DestroyStructure(structPtr, typeof(nvImportClassificationMatrixOptions));
 			Marshal.FreeHGlobal(structPtr);
 		}
 	}
